Opening a malformed or truncated data file gives no useful error. A footer size such as "-150" or "9999", a missing DataBlocks element, a comment inside DataBlocks, or a block entry without StartPos fails with overflow, seek or null-reference errors. A block that runs past the footer, or past the end of a shortened file, is not caught, and zero bytes go to the schema validator. InitiateDataSource should reject a broken layout early, with a message that says what is wrong. Block reads should return the whole block or fail plainly. Well-formed files must load exactly as they do now.

InitiateDataSource opens the file and compares the first and last seven bytes with NEOSIGN. It then takes the four bytes that end two bytes before the trailing signature, turns them into footerSize with Convert.ToInt32, and seeks back from the end to read the footer XML. CreateFooterData turns every child of DataBlocks into a DataBlockElement. Apart from the two signature comparisons, nothing checks that the numbers in the file make sense, so any other fault shows up later as an exception that has nothing to do with the actual problem.

The footer size is the first weak point. Convert.ToInt32 accepts more than digits. It takes "-150" as minus 150 and also allows surrounding blanks. With a negative size, the seek lands past the end of the file and then new byte[-150] throws an OverflowException. Take a 1000-byte file whose size text is 9999. The footer start works out to 1000 - (7+2+4+9999+2) = -9014, and Seek throws an IOException about moving before the start of the file. The catch block logs these and rethrows them, but the log entry describes a stream fault, not a bad size field.

The second weak point is ReadDataFromStream and GetData, which both call fstream.Read and ignore its return value. Read may return fewer bytes than asked for. At the end of the file it returns nothing, and the rest of the buffer stays zero. GetData reopens the file on every call. If a block's StartPos and Length point past the end, the validator gets a block of zero bytes, reports XML errors, and IsDataValid is false. Nothing says the file is simply too short.

CreateFooterData trusts the footer completely. If DataBlocks is missing, SelectSingleNode returns null and the ChildNodes access throws NullReferenceException, as its own comment says. A comment placed between the block entries is a child node too. It becomes a block named "#comment", and its Attributes is null, so the StartPos lookup throws NullReferenceException. An entry without StartPos or Length fails the same way. XmlConvert.ToInt32 accepts negative values, so a negative StartPos or Length passes through, and the negative Length later breaks the array allocation in GetData.

The block ranges themselves are never compared with the file. A block may run into the footer, start inside the header signature, overlap another block, or repeat a name. A repeated name probably means the lookup in GetData quietly returns just one of the entries. None of these is caught today.

I want InitiateDataSource to be the one place where the layout is proven, because that is where the whole footer is in hand. I check the length first. A file needs the seven-byte header, the fifteen trailer bytes and at least one footer byte, so anything under 23 bytes is rejected straight away. That also means every later seek stays inside the file. The size text must be four ASCII digits, checked character by character before Convert.ToInt32 runs. Then the footer must hold at least one byte, and footerStart must not fall below the end of the header signature. After CreateFooterData has built the entries, each block must lie between offset 7 and footerStart, no name may appear twice, and no two ranges may share a byte.

Another option would be to catch these cases lazily in GetData, one block at a time. I prefer to fail at initiation. A bad footer is a fault in the whole file, and finding it only when the third block is asked for would leave the caller half-built model data. GetData still needs its own protection, because it reopens the file, and the file may have been cut short since the footer was read. I give both read paths one helper that loops until the buffer is full and raises an ApplicationException naming the data source, the bytes read, the bytes asked for and the offset, so zero bytes never reach the validator.

Every new failure is an ApplicationException raised inside the existing try in InitiateDataSource, so it is logged and rethrown like every other failure there. The messages ought to sit with the rest in StringResources, but that class is probably generated from a resource file that belongs to a wider change. So I keep them as format strings in private constants on this class, with the data source name always as the first argument.

CreateFooterData will return the array instead of writing to the field. InitiateDataSource assigns dataBlockElements only after the range checks pass. Today a failure halfway through the loop leaves a partly filled table behind. On a first call, it will now stay null, which is what the field's comment promises. Non-element children of DataBlocks are skipped rather than rejected. A comment in the footer is harmless, and skipping it costs nothing, because only element entries name blocks.

To check the arithmetic, take the documented example. A 1000-byte file with size text 0150 gives footerStart 835, now as well as before. A Shifts block at StartPos 120 with Length 400 covers offsets 120 up to 520 and passes. In the same file, a block at 700 with Length 200 ends at 900, past 835. Today it loads, and GetData passes it part of the footer as XML. It will now be rejected during initiation, with a message giving 700, 900 and the data area from 7 to 835. Size text -150 will fail the digit check before the footer seek happens.

Some things stay as they are. A StartPos or Length that is not an xsd integer still makes XmlConvert throw FormatException. A bad signature still raises the existing header or footer signature message. A footer that is not valid XML still fails in LoadXml. GetData's validation flow and IsDataValid do not change at all. A file that meets every rule ends up with the same table as before, in the same order. So the sample files should load unchanged, as should the file from the plan data writer, whose three blocks the tests expect by name. The test that changes IsTraceable to "fals0" keeps the same length, so its offsets stay valid and it still reaches schema validation.

A few edge cases need a decision. Name comparison is ordinal and case-sensitive, because LocalName is case-sensitive in XML. A zero-length block is allowed inside the data area unless it sits strictly inside another block's range, which the overlap test treats as sharing bytes. I keep the data area starting right after the seven signature bytes and do not guess at any further header fields, so no file that works today is rejected for where its first block starts.

Tests should cover a file of 22 bytes, size text with a minus sign and with a blank, size text too large for the file, and a footer without DataBlocks. They should also cover a comment inside DataBlocks, which must load with one fewer entry than child nodes, and entries missing StartPos or with a negative Length. For ranges, they need a block crossing into the footer, two blocks sharing a byte, and a repeated name. Finally, a test should truncate the file after InitiateDataSource and check that GetData then raises the end-of-data message instead of returning a stream.

@@ -2,7 +2,9 @@
  * Reads one data file that holds several XML blocks and turns each block into model objects.
  * InitiateDataSource opens the file named by DataSourceName, checks the NEOSIGN marker at both
  * ends, and parses an XML footer near the end into a table of block names, start offsets and
- * lengths. GetData reads one block's bytes into a MemoryStream, validates it against that block's
+ * lengths. The footer size, every block entry and every block range are checked against the file's
+ * length, and a malformed or truncated file fails with an ApplicationException that says what is
+ * wrong. GetData reads one block's bytes into a MemoryStream, validates it against that block's
  * configured schema and sets IsDataValid. Each Create method checks that its data argument is a
  * Stream and passes it to a new builder of the matching kind. DataSourceName and
  * ProcessorContextInfo must be set first, and InitiateDataSource must run before GetData.
@@ -36,14 +38,28 @@
 		/// </summary>
 		private bool isDataValid = false;
 		/// <summary>
-		/// Filled by CreateFooterData with one entry per child of the footer's DataBlocks element;
-		/// it is null until InitiateDataSource succeeds.
+		/// Filled by InitiateDataSource with one entry per child element of the footer's DataBlocks
+		/// element, once every entry has passed the layout checks; it is null until
+		/// InitiateDataSource succeeds.
 		/// </summary>
 		private DataBlockElement[] dataBlockElements = null;
 		/// <summary>
 		/// Held as object; only its ToString() result is used, as the path of the data file.
 		/// </summary>
 		private object dataSourceName = null;
+
+		// Messages for a data source whose layout does not match the NEOSIGN container format.
+		// {0} is always the data source name.
+		private const string DataSourceTooShortMessage = @"Data source '{0}' is {1} bytes long, too short to hold the NEOSIGN header, the trailer and a footer.";
+		private const string InvalidFooterSizeMessage = @"Data source '{0}' gives the footer size as '{1}', which is not four decimal digits.";
+		private const string FooterOutOfRangeMessage = @"Data source '{0}' declares a footer of {1} bytes, which does not fit between the header and the trailer of a {2}-byte file.";
+		private const string UnexpectedEndOfDataMessage = @"Data source '{0}' ended after {1} of the {2} bytes requested at offset {3}.";
+		private const string MissingDataBlocksMessage = @"The footer of data source '{0}' has no DataBlocks element.";
+		private const string MissingBlockAttributeMessage = @"Block '{1}' in the footer of data source '{0}' has no {2} attribute.";
+		private const string NegativeBlockAttributeMessage = @"Block '{1}' in the footer of data source '{0}' has the negative {2} value {3}.";
+		private const string BlockOutOfRangeMessage = @"Block '{1}' in data source '{0}' spans offsets {2} up to {3}, outside the data area from {4} to {5}.";
+		private const string DuplicateBlockMessage = @"Data source '{0}' lists block '{1}' more than once.";
+		private const string OverlappingBlocksMessage = @"Blocks '{1}' and '{2}' in data source '{0}' overlap.";
 
 		public DataBlockElement[] GetDataBlockElements()
 		{
@@ -242,7 +258,12 @@
 		/// <summary>
 		/// Learns where each data block lies from the file's trailer. Counting back from the end,
 		/// the trailer is a 7-byte NEOSIGN, 2 bytes, a 4-character decimal footer size, 2 bytes,
-		/// and then the footer XML. Any failure is logged and then rethrown unchanged.
+		/// and then the footer XML. Before the block table is kept, the size text must be four
+		/// decimal digits, the footer must fit between the header signature and the trailer, every
+		/// block entry must carry StartPos and Length, and every block must lie between the header
+		/// signature and the footer without repeating a name or sharing bytes with another block.
+		/// A file that breaks one of these rules raises an ApplicationException that names the
+		/// fault. Any failure is logged and then rethrown unchanged.
 		/// </summary>
 		public void InitiateDataSource()
 		{
@@ -250,6 +271,12 @@
 			{
 				using(FileStream fstream = new FileStream(DataSourceName.ToString(), FileMode.Open))
 				{
+					// The header signature, the trailer and at least one footer byte must fit, which
+					// also keeps every seek below inside the file.
+					long fileLength = fstream.Length;
+					if(fileLength < @"NEOSIGN".Length + (2+4+2+@"NEOSIGN".Length) + 1)
+						throw new ApplicationException(String.Format(DataSourceTooShortMessage, DataSourceName.ToString(), fileLength));
+
 					string buffer = ReadDataFromStream(fstream, 0, SeekOrigin.Begin, @"NEOSIGN".Length);
 					if(!buffer.Equals(@"NEOSIGN"))
 						throw new ApplicationException(StringResources.NeoModelDataBuilderXML_ModelDataBuilder_InvalidHeaderSignature(DataSourceName.ToString()));
@@ -261,17 +288,31 @@
 					string ignoredChars = ReadDataFromStream(fstream, @"NEOSIGN".Length+2, SeekOrigin.Begin, 2);
 
 					// The four bytes that end two bytes before the trailing signature hold the
-					// footer length as decimal text. Non-digit text makes Convert.ToInt32 throw
-					// FormatException, which is logged and rethrown below.
+					// footer length as decimal text. Anything but four digits, including a sign or
+					// blanks that Convert.ToInt32 would accept, raises an ApplicationException that
+					// is logged and rethrown below.
 					string footerSizeBuffer = ReadDataFromStream(fstream, -(@"NEOSIGN".Length+2+4), SeekOrigin.End, 4);
+					if(!IsDecimalText(footerSizeBuffer))
+						throw new ApplicationException(String.Format(InvalidFooterSizeMessage, DataSourceName.ToString(), footerSizeBuffer));
 					int footerSize = Convert.ToInt32(footerSizeBuffer);
+
+					// The footer holds at least one byte and must not reach back into the header
+					// signature; where it starts, the data area ends.
+					long footerStart = fileLength - (@"NEOSIGN".Length+2+4+footerSize+2);
+					if(footerSize == 0 || footerStart < @"NEOSIGN".Length)
+						throw new ApplicationException(String.Format(FooterOutOfRangeMessage, DataSourceName.ToString(), footerSize, fileLength));
 
 					// Example: with a file length of 1000 and size text 0150, footerSize is 150
 					// and the start offset is 1000 - (7+2+4+150+2) = 835. The footer is then bytes
-					// 835 to 984, and the size text sits at bytes 987 to 990.
+					// 835 to 984, and the size text sits at bytes 987 to 990. Size text 9999 in the
+					// same file would start the footer at -9014 and is rejected above.
 					string footerData = ReadDataFromStream(fstream, -(@"NEOSIGN".Length+2+4+footerSize+2), SeekOrigin.End, footerSize);
 
-					CreateFooterData(footerData);
+					// The table is kept only after every entry has passed the layout checks, so a
+					// rejected footer never leaves a partly filled table behind.
+					DataBlockElement[] blocks = CreateFooterData(footerData);
+					ValidateDataBlocks(blocks, footerStart);
+					dataBlockElements = blocks;
 
 					fstream.Close();
 				}
@@ -295,7 +336,7 @@
 			byte[] buffer = new byte[numberOfBytes];
 		
 			fstream.Seek(offset, origin);
-			fstream.Read(buffer, 0, numberOfBytes);
+			ReadExactly(fstream, buffer);
 
 			string returnValue = Encoding.ASCII.GetString(buffer);
 
@@ -308,33 +349,129 @@
 		/// The footer's root element must have a DataBlocks child. Each child element of DataBlocks
 		/// names a block by its local name and gives StartPos and Length as xsd integers, which are
 		/// byte offsets from the start of the file. Example: a child Shifts with StartPos 120 and
-		/// Length 400 becomes a block covering bytes 120 to 519.
-		/// </summary>
-		private void CreateFooterData(string footerXml)
+		/// Length 400 becomes a block covering bytes 120 to 519. Comments and other non-element
+		/// children of DataBlocks are skipped. A missing DataBlocks element, or a block without a
+		/// StartPos or Length attribute or with a negative one, raises an ApplicationException; text
+		/// that is not an xsd integer still makes XmlConvert throw.
+		/// </summary>
+		private DataBlockElement[] CreateFooterData(string footerXml)
 		{			
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(footerXml);
 
 			XmlElement docElement = xmlDoc.DocumentElement;
-			// SelectSingleNode returns null when DataBlocks is missing, and the ChildNodes access
-			// then throws NullReferenceException.
-			XmlNodeList dataBlockNodeList = docElement.SelectSingleNode(@"DataBlocks").ChildNodes;
-
-			dataBlockElements = new DataBlockElement[dataBlockNodeList.Count];
-
-			for(int i=0; i<dataBlockNodeList.Count; i++)
-			{
-				dataBlockElements[i] = new DataBlockElement();
-
-				dataBlockElements[i].BlockName = dataBlockNodeList[i].LocalName;
-				dataBlockElements[i].StartPosition = XmlConvert.ToInt32(dataBlockNodeList[i].Attributes[@"StartPos"].Value);
-				dataBlockElements[i].Length = XmlConvert.ToInt32(dataBlockNodeList[i].Attributes[@"Length"].Value);
-			}
+			XmlNode dataBlocksNode = docElement.SelectSingleNode(@"DataBlocks");
+			if(dataBlocksNode == null)
+				throw new ApplicationException(String.Format(MissingDataBlocksMessage, DataSourceName.ToString()));
+
+			ArrayList blockList = new ArrayList();
+
+			foreach(XmlNode blockNode in dataBlocksNode.ChildNodes)
+			{
+				// Only elements name blocks; a comment between the entries describes nothing.
+				if(blockNode.NodeType != XmlNodeType.Element)
+					continue;
+
+				DataBlockElement element = new DataBlockElement();
+
+				element.BlockName = blockNode.LocalName;
+				element.StartPosition = ReadBlockAttribute(blockNode, @"StartPos");
+				element.Length = ReadBlockAttribute(blockNode, @"Length");
+
+				blockList.Add(element);
+			}
+
+			return (DataBlockElement[])blockList.ToArray(typeof(DataBlockElement));
+		}
+
+		/// <summary>
+		/// Reads one offset attribute of a block entry as an xsd integer that must not be negative.
+		/// </summary>
+		private int ReadBlockAttribute(XmlNode blockNode, string attributeName)
+		{
+			XmlAttribute attribute = blockNode.Attributes[attributeName];
+			if(attribute == null)
+				throw new ApplicationException(String.Format(MissingBlockAttributeMessage, DataSourceName.ToString(), blockNode.LocalName, attributeName));
+
+			int value = XmlConvert.ToInt32(attribute.Value);
+			if(value < 0)
+				throw new ApplicationException(String.Format(NegativeBlockAttributeMessage, DataSourceName.ToString(), blockNode.LocalName, attributeName, value));
+
+			return value;
+		}
+
+		/// <summary>
+		/// Checks the block table against the file layout. Every block must lie inside the data
+		/// area, which starts after the header signature and ends where the footer starts; no block
+		/// name may appear twice, because GetData looks blocks up by name; and no two blocks may
+		/// share a byte. Example: with the footer at 835, a block at StartPos 700 with Length 200
+		/// ends at 900 and is rejected.
+		/// </summary>
+		private void ValidateDataBlocks(DataBlockElement[] blocks, long dataEnd)
+		{
+			for(int i=0; i<blocks.Length; i++)
+			{
+				long blockStart = blocks[i].StartPosition;
+				long blockEnd = blockStart + blocks[i].Length;
+
+				if(blockStart < @"NEOSIGN".Length || blockEnd > dataEnd)
+					throw new ApplicationException(String.Format(BlockOutOfRangeMessage, DataSourceName.ToString(), blocks[i].BlockName, blockStart, blockEnd, @"NEOSIGN".Length, dataEnd));
+
+				for(int j=0; j<i; j++)
+				{
+					if(String.Equals(blocks[j].BlockName, blocks[i].BlockName))
+						throw new ApplicationException(String.Format(DuplicateBlockMessage, DataSourceName.ToString(), blocks[i].BlockName));
+
+					long otherStart = blocks[j].StartPosition;
+					long otherEnd = otherStart + blocks[j].Length;
+
+					if(blockStart < otherEnd && otherStart < blockEnd)
+						throw new ApplicationException(String.Format(OverlappingBlocksMessage, DataSourceName.ToString(), blocks[j].BlockName, blocks[i].BlockName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills buffer from the current position of fstream. Stream.Read may return fewer bytes
+		/// than asked for, so it is called until the buffer is full; reaching the end of the file
+		/// first raises an ApplicationException instead of leaving zero bytes in the buffer.
+		/// </summary>
+		private void ReadExactly(FileStream fstream, byte[] buffer)
+		{
+			long startPosition = fstream.Position;
+			int totalRead = 0;
+
+			while(totalRead < buffer.Length)
+			{
+				int bytesRead = fstream.Read(buffer, totalRead, buffer.Length - totalRead);
+				if(bytesRead == 0)
+					throw new ApplicationException(String.Format(UnexpectedEndOfDataMessage, DataSourceName.ToString(), totalRead, buffer.Length, startPosition));
+				totalRead += bytesRead;
+			}
+		}
+
+		/// <summary>
+		/// True when text is not empty and holds only the ASCII digits 0 to 9.
+		/// </summary>
+		private static bool IsDecimalText(string text)
+		{
+			if(text.Length == 0)
+				return false;
+
+			foreach(char c in text)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+			return true;
 		}
 		 
 		/// <summary>
 		/// The schema file name comes from the configuration entry for blockName and is appended to
-		/// the configured SchemaUri to form its location. The file is reopened on each call.
+		/// the configured SchemaUri to form its location. The file is reopened on each call, and
+		/// the block's bytes are read in full; if the file has become shorter than the footer says
+		/// since InitiateDataSource ran, an ApplicationException is raised instead of zero bytes
+		/// reaching the validator.
 		/// </summary>
 		public object GetData(string blockName)
 		{
@@ -352,7 +489,7 @@
 
 				byte[] data = new byte[block.Length];
 
-				fstream.Read(data, 0, block.Length); 
+				ReadExactly(fstream, data);
 
 				fstream.Close();
 
